The notice controller is meant to run two independent stacks, function notices and achievement tips, but both share one "last closed notice" reference. When an achievement tip closes, that reference points at the tip. A function notice arriving in the same frame is then restacked from the tip's position instead of the normal slots, so two notices can end up on the same slot with a gap above. Each stack should remember only its own closed notice, so a close in one stack never changes how the other lays out. The slide-down logic, currently written out twice, should also be one shared path.

The controller keeps two sets of collections, `_showNotices`/`_waitNotices` for function notices and `_showAchTips`/`_waitAchTips` for achievement tips. `MAX_NOTICE_COUNT` is 5 and `MAX_ACHNOTICE_COUNT` is 1. Closing goes through the public `CloseTween(GameObject go, bool ach)`. It stores `go` in the single field `closedNotice`, calls the private `CloseTween(bool ach)`, removes the key and destroys the object. The private overload and `TweenShowDown` both read `closedNotice` as the reference point for that stack. `TweenShowUp` reads the same field and prefers the closed notice's y over the computed top slot `STARTY + INCREASE * (list.Count - 1)` whenever the reference is set.

The weakness is that `closedNotice` is one field shared by both stacks, although everything else about them is separate. `NewFunctionNotice` routes its closes here with `CloseTween(gameObject, true)` for tips and `CloseTween(gameObject)` for function notices, and `AutoClose` closes tips on a timer. After a tip closes, `closedNotice` is the tip. `Destroy` only takes effect at the end of the frame, so for the rest of that frame the reference is a live object that is not null. The existing comment in `CloseTween` even says the position keeps being used until the field is replaced.

Here is a concrete case. Two function notices are shown: A at 426 and B at 330. An achievement tip T sits at 330, the only achievement slot (`STARTY`). T's `AutoClose` fires, and in the same frame a new function notice C arrives through `ParseXmlAndTween`. C is enqueued, the stack has room, and `TweenAdd` calls `TweenShowUp(false)` with the list A, B, C. Because `closedNotice` is T, `newY` starts at 330, not 330 + 96 × 2 = 522. A at 426 is above 330 and is skipped. B at 330 satisfies `y <= newY` and is sent to 330, and `newY` drops to 234. C is the last entry, is skipped by the loop, and moves to 330 from `TweenAdd`. The result is B and C on top of each other at 330, A still at 426, and the slot at 522 unused.

With a separate reference per stack, T's close sets only the achievement reference. `TweenShowUp(false)` reads the function-notice reference, which is null if no function notice has closed. So `newY` is 522, A moves to 522, B to 426, and C takes 330. That is the layout the `TweenShowUp` comment describes for three shown notices.

The opposite direction is harmless today. A function notice's close only affects the achievement stack through `TweenShowUp(true)`, and with at most one tip shown its loop `i < list.Count - 1` never runs. It is still cleaner for neither stack to see the other's reference, and that also covers a future increase of `MAX_ACHNOTICE_COUNT`.

One option the code itself suggests is to keep the shared field and clear it after `Destroy` in the public `CloseTween`. That would also work for the case above. `TweenShowUp` relies on the reference still being set right after a close, when `CloseTween(bool)` pulls a waiting notice in: it restacks from the freed slot's y. Clearing the field after `Destroy` would not break that path, because `CloseTween(bool)` has already run by then. Another option is to wrap each stack's list, queue, limit and closed reference in a small nested class. That would touch every method in the file, including `ParseXmlAndTween`, `AddNoticeAndTween` and `ClearAll`, which have nothing wrong with them. I choose the narrower structure. I add a second field, `closedAchTip`, next to `closedNotice`. The public `CloseTween` writes to the one that matches `ach`, and each reader picks the field for the same `ach` it already branches on.

Given `ach`, the public `CloseTween` sets either `closedAchTip` or `closedNotice` to `go` and leaves the other one alone. Its final `Destroy(closedNotice)` becomes `Destroy(go)`. It is the same object in both the old and new code, but naming `go` directly avoids tying the destroy to one of the two fields. The comment about the reference outliving `Destroy` still holds, now for that stack's own field, so I reword it rather than drop it. The key removal and the `SetActive(false)` check when both shown lists are empty stay exactly as they are.

In the private `CloseTween(bool)`, only the achievement branch changes. It now tests and removes `closedAchTip` from `_showAchTips`, while the function-notice branch keeps using `closedNotice`. Its summary said it did nothing if `closedNotice` was missing from the chosen list, which is no longer accurate for tips, so I rewrite it to speak of the chosen stack's closed notice. The early return for a second close of the same notice still works the same way: the removal test fails because the object already left the list the first time.

`TweenShowDown` holds two loops that are identical except for the list they iterate. That duplication is what allowed the shared reference to go unnoticed. I collapse them into one loop over the chosen list and compare against the chosen stack's closed notice. I read the closed notice's y once before the loop. Nothing in the loop moves the closed notice, and it has already been removed from the list, so the value is the same one the old code read on every pass. The new target becomes `y - INCREASE`, reusing the `y` just read. `StopLastItween` only stops the tween component and does not move the transform, so this equals the old `go.transform.localPosition.y - INCREASE`. The null skip, the easing and `TWEEN_TIME` stay unchanged. As a check: with function notices at 522, 426 and 330 and the one at 426 closed with nothing waiting, the list holds the 522 and 330 notices. 522 is above 426 and moves to 426, and 330 stays. That is the same as before.

In `TweenShowUp`, I keep the list selection and replace the `closedNotice` test with a local `closed` taken from the field that matches `ach`. The computed top slot, the `y <= newY` condition, the `INCREASE` step, the delay and the skipped last entry are untouched. Its summary mentions "the closed notice's y", so I say it is the notice last closed in the same stack. The 522/426 example in that comment stays valid.

Some things are deliberately left alone. `ClearAll` does not touch `closedNotice` today, and I do not make it reset the new field either; that would be a separate behaviour change. `Instance`, `Show`, `Hide`, `ParseXmlAndTween`, `ClearAll` and both `CloseTween` signatures keep their names and parameters, so `NewFunctionNotice`, the setup code that calls `ParseXmlAndTween` and the session code that calls `ClearAll` compile and behave as before, apart from the fixed cross-stack restack. `AddNoticeAndTween` and `TweenAdd` are not involved.

A test should pin down the case from the example. Show two function notices so they settle at 426 and 330, show a tip at 330, then close the tip and add a third function notice in the same frame. The function notices should target 522, 426 and 330, and none should share 330. A second test should close a function notice while another is waiting and check that the remaining notices fill slots from the closed notice's y, as before. A third should close the middle of three function notices with none waiting and check that only the higher one moves down by 96. Closing the same tip twice should still leave `_showAchTips` unchanged on the second call.

@@ -44,10 +44,16 @@
     private NewFunctionNotice _notice;
 
     /// <summary>
-    /// The most recently closed notice, whose position TweenShowUp and TweenShowDown use as the
-    /// reference when restacking.
+    /// The most recently closed function notice, whose position TweenShowUp and TweenShowDown use
+    /// as the reference when restacking the function notices.
     /// </summary>
     private GameObject closedNotice;
+
+    /// <summary>
+    /// The most recently closed achievement tip, kept apart from closedNotice so that a close in
+    /// one stack never changes how the other stack restacks.
+    /// </summary>
+    private GameObject closedAchTip;
 
     private static NewFunctionNoticeController _newFuncControl;
 
@@ -192,10 +198,10 @@
 
     /// <summary>
     /// Pushes older shown notices upward to make room for the newest, which is the last list entry
-    /// and is skipped. The top slot starts at STARTY + INCREASE * (count - 1), or at the closed
-    /// notice's y if there is one. Each notice at or below the current slot moves there after a
-    /// TWEEN_TIME delay, and the next slot is INCREASE lower. With three shown and no closed
-    /// notice, the first goes to 330 + 192 = 522 and the second to 426.
+    /// and is skipped. The top slot starts at STARTY + INCREASE * (count - 1), or at the y of the
+    /// notice last closed in the same stack if there is one. Each notice at or below the current
+    /// slot moves there after a TWEEN_TIME delay, and the next slot is INCREASE lower. With three
+    /// shown and no closed notice, the first goes to 330 + 192 = 522 and the second to 426.
     /// </summary>
     void TweenShowUp(bool ach = false)
     {
@@ -209,9 +215,10 @@
             list = _showNotices;
         }
         float newY = STARTY + INCREASE * (list.Count - 1);
-        if (closedNotice != null)
-        {
-            newY = closedNotice.transform.localPosition.y;
+        GameObject closed = ach ? closedAchTip : closedNotice;
+        if (closed != null)
+        {
+            newY = closed.transform.localPosition.y;
         }
         for (int i = 0; i < list.Count - 1; i++)
         {
@@ -246,14 +253,22 @@
 
     public void CloseTween(GameObject go, bool ach = false)
     {
-        // closedNotice is left pointing at this object after Destroy; later restacks use its
-        // position until it is replaced.
-        closedNotice = go;
+        // The closed reference of go's own stack is left pointing at this object after Destroy;
+        // later restacks of that stack use its position until it is replaced. The other stack's
+        // reference is left alone.
+        if (ach)
+        {
+            closedAchTip = go;
+        }
+        else
+        {
+            closedNotice = go;
+        }
         // go must carry a NewFunctionNotice; its Key is dropped from _keys so the same notice can
         // be shown again later.
         CloseTween(ach);
         _keys.Remove(go.GetComponent<NewFunctionNotice>().Key);
-        Destroy(closedNotice);
+        Destroy(go);
         if (_showNotices.Count == 0 && _showAchTips.Count == 0)
         {
             gameObject.SetActive(false);
@@ -261,19 +276,20 @@
     }
 
     /// <summary>
-    /// Does nothing if closedNotice is not in the chosen shown list, for example on a second close
-    /// of the same notice. Otherwise a waiting notice takes the freed slot and animates in. With
-    /// none waiting, the notices above the closed one shift down.
+    /// Does nothing if the chosen stack's closed notice (closedAchTip or closedNotice) is not in
+    /// its shown list, for example on a second close of the same notice. Otherwise a waiting
+    /// notice takes the freed slot and animates in. With none waiting, the notices above the
+    /// closed one shift down.
     /// </summary>
     void CloseTween(bool ach = false)
     {
         if (ach)
         {
-            if (!_showAchTips.Contains(closedNotice))
+            if (!_showAchTips.Contains(closedAchTip))
             {
                 return;
             }
-            _showAchTips.Remove(closedNotice);
+            _showAchTips.Remove(closedAchTip);
 
             if (_waitAchTips.Count > 0)
             {
@@ -309,44 +325,27 @@
     }
 
     /// <summary>
-    /// Only notices higher than the closed one move, each by exactly INCREASE, which closes the gap
-    /// it left. A notice at 426 above one closed at 330 moves to 330.
+    /// Only notices of the chosen stack that sit higher than that stack's closed notice move, each
+    /// by exactly INCREASE, which closes the gap it left. A notice at 426 above one closed at 330
+    /// moves to 330.
     /// </summary>
     void TweenShowDown(bool ach = false)
     {
-        if (ach)
-        {
-            foreach (GameObject go in _showAchTips)
-            {
-                if (go == null)
-                {
-                    continue;
-                }
-                float y = go.transform.localPosition.y;
-                if (y > closedNotice.transform.localPosition.y)
-                {
-                    StopLastItween(go);
-                    float newY = go.transform.localPosition.y - INCREASE;
-                    iTween.MoveTo(go, iTween.Hash("y", newY, "easeType", "easeInOutExpo", "islocal", true, "time", TWEEN_TIME));
-                }
-            }
-        }
-        else
-        {
-            foreach (GameObject go in _showNotices)
-            {
-                if (go == null)
-                {
-                    continue;
-                }
-                float y = go.transform.localPosition.y;
-
-                if (y > closedNotice.transform.localPosition.y)
-                {
-                    StopLastItween(go);
-                    float newY = go.transform.localPosition.y - INCREASE;
-                    iTween.MoveTo(go, iTween.Hash("y", newY, "easeType", "easeInOutExpo", "islocal", true, "time", TWEEN_TIME));
-                }
+        List<GameObject> list = ach ? _showAchTips : _showNotices;
+        GameObject closed = ach ? closedAchTip : closedNotice;
+        float closedY = closed.transform.localPosition.y;
+        foreach (GameObject go in list)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            float y = go.transform.localPosition.y;
+            if (y > closedY)
+            {
+                StopLastItween(go);
+                float newY = y - INCREASE;
+                iTween.MoveTo(go, iTween.Hash("y", newY, "easeType", "easeInOutExpo", "islocal", true, "time", TWEEN_TIME));
             }
         }
     }
